The joystick tests pin down loss on unplug and the case where no controller exists. They never check the ordinary acquire and release cycle. Nothing shows that a normal Release stops polling and reports the release once. Nothing shows that a joystick can be acquired again after a release or after being unplugged. Nothing shows that a controller plugged in after a failed Acquire is picked up by a later one. Those cycles are how a host application recovers from a lost or late device, so the tests should cover them.

The tests today follow PolledJoystick through four situations: the form showing state and button events, the position threshold, an unplugged device, and no device at all. Each one acquires at most once. The released event is only ever checked for being absent: the unplugged test asserts that released stays 0 after a Release that follows a loss. No test confirms that a plain Release, on a joystick that is really acquired, raises DeviceReleasedEvent. No test confirms that the timer stops afterwards.

The missing half of the lifecycle is recovery. A host that gets DeviceLostEvent will probably call Acquire again once the device is back. A host whose first Acquire found nothing will probably retry later. Neither path is exercised. A joystick could keep some stale state after a loss or a failed acquire and still pass every existing test.

I want one theme across the file: acquiring, releasing, losing and reacquiring the device, with the events counted at each step. I will extend the existing unplugged test where it fits, and add two tests for the cases it cannot reach.

The first new test covers a normal release. It writes an all-zero state, counts polls, acquired and released events, acquires, and pumps until polls > 0. It asserts acquired is 1. Then it calls Release and records pollsAtRelease. It pumps for 100 milliseconds and calls Release a second time. After that it asserts polls still equals pollsAtRelease and released is 1. The second Release leans on the rule the unplugged test already states: once the acquired flag is clear, Release raises nothing. The same test then calls Acquire again and pumps until polls > pollsAtRelease. It expects acquired to be 2, and after a final Release, released to be 2. That pins down that a released joystick can be used again.

The unplugged test is the natural place for recovery after a loss, because it already holds the lost joystick and pollsAtLoss. I add an acquired counter wired to DeviceAcquiredEvent next to the existing counters. After the current asserts, I check acquired is 1. Then I write the state file again with "5 0 0 0 0 0 0 0 0", call Acquire, and pump until polls > pollsAtLoss. Then acquired should be 2 and lost should still be 1, since a fresh acquire must not replay the loss. A closing Release should now raise the first released event, so released goes from 0 to 1.

Here are the values of that test. Today it ends with lost 1, released 0 and polls frozen at pollsAtLoss. With the extension those three asserts still run, unchanged and in the same order. Only after them comes the replug: acquired moves from 1 to 2, polls rises above pollsAtLoss, lost stays 1, and released reaches 1 only after the final Release. No existing check is removed or loosened.

The late plug-in case does not belong in NoJoystickAcquiresNothing. Its second half opens the TestJoystick form and expects every label empty. That holds only while the state file is absent. If that test wrote the file, I would have to delete it again before the form part, which muddies its story. A separate test is cleaner. It acquires with no file and pumps 100 milliseconds. It asserts zero acquired events and zero polls. It calls Release and asserts released is still 0, because nothing was ever acquired. Then it writes an all-zero state, acquires again, pumps until polls > 0, and expects acquired 1 and, after Release, released 1.

That test rests on an assumption I am not certain of: that Acquire searches for a controller every time rather than caching the first empty result. The comment in the no-joystick test says Acquire "returns without starting the timer" when no controller is found. That suggests no state is kept, and a retry probably works. If it does not, the new test exposes exactly the gap a host application would hit.

The replug after loss rests on a similar assumption. The unplugged test's comment says the loss stopped the timer and cleared the acquired flag. So a later Acquire should find the joystick unacquired and go through the normal path. I do not assert anything about position events after a reacquire. Whether the first poll after a fresh Acquire always raises JoystickPositionEvent again is not something the current lines establish. The threshold test only shows that it does on the very first acquire. Polls and the acquired, released and lost events are enough to pin the lifecycle.

Every new test keeps the file's habits. It writes the state with File.WriteAllText before any Acquire that should find the joystick. It uses a throwaway owner Form in a using block and waits with Ui.PumpUntil wrapped in Assert.True. It uses Ui.Pump( 100 ) where a test shows that nothing happens. Each test releases its joystick before the owner form is disposed, as the threshold test does. Dispose still deletes the file, and File.Delete on a missing file does nothing, so a test that never writes the file is safe.

There is a timing edge in the release test. A poll might already be queued when Release is called. Recording pollsAtRelease right after Release, before pumping, guards against that: any message already posted either counted before the snapshot or should be dropped once the timer stops. The unplugged test already relies on the same pattern with pollsAtLoss.

The comments need small updates. The header says the tests drive the joystick by rewriting the state file. They now also delete it to unplug the device and create it to plug one in. The comment above the class explains the state file format. It should also say that a missing file stands for an unplugged joystick, since three tests now depend on that reading. Nothing else in the file changes. No public name is touched, and no other file refers to these tests.

@@ -1,7 +1,7 @@
 /*
- * Drives PolledJoystick, directly or through the TestJoystick form, by rewriting the state file
- * between message pumps; each test instance points DIRECTINPUT_JOYSTICK at a fresh temporary file
- * and deletes it afterwards.
+ * Drives PolledJoystick, directly or through the TestJoystick form, by rewriting, deleting or
+ * creating the state file between message pumps to move, unplug or plug in the joystick; each test
+ * instance points DIRECTINPUT_JOYSTICK at a fresh temporary file and deletes it afterwards.
  */
 using System;
 using System.IO;
@@ -10,7 +10,7 @@
 
 namespace PolledDevices.Tests {
   // Each test's joystick is a state file of the DirectInput stand-in: X Y Z Rx Ry Rz Slider0 Slider1
-  // POV, then the buttons held down.
+  // POV, then the buttons held down. A missing file is an unplugged joystick.
   public class JoystickTests : IDisposable {
     readonly string _file = Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".joystick" );
 
@@ -77,11 +77,41 @@
     }
     //----------
     [Fact]
+    public void ReleaseStopsPollingAndAllowsReacquire () {
+      File.WriteAllText( _file, "0 0 0 0 0 0 0 0 0" );
+      using ( Form owner = new Form() ) {
+        PolledJoystick joystick = new PolledJoystick( owner );
+        int polls = 0, acquired = 0, released = 0;
+        joystick.JoystickPolledEvent += ( sender, e ) => polls++;
+        joystick.DeviceAcquiredEvent += ( sender, e ) => acquired++;
+        joystick.DeviceReleasedEvent += ( sender, e ) => released++;
+        joystick.Acquire();
+        Assert.True( Ui.PumpUntil( () => polls > 0 ) );
+        Assert.Equal( 1, acquired );
+        // Releasing stops the timer, so no poll follows however long the pump runs, and a second
+        // Release finds nothing acquired and raises no second released event.
+        joystick.Release();
+        int pollsAtRelease = polls;
+        Ui.Pump( 100 );
+        joystick.Release();
+        Assert.Equal( pollsAtRelease, polls );
+        Assert.Equal( 1, released );
+        // Acquiring again after a release starts the timer again.
+        joystick.Acquire();
+        Assert.True( Ui.PumpUntil( () => polls > pollsAtRelease ) );
+        Assert.Equal( 2, acquired );
+        joystick.Release();
+        Assert.Equal( 2, released );
+      }
+    }
+    //----------
+    [Fact]
     public void UnpluggedJoystickIsLostOnce () {
       File.WriteAllText( _file, "0 0 0 0 0 0 0 0 0" );
       using ( Form owner = new Form() ) {
         PolledJoystick joystick = new PolledJoystick( owner );
-        int polls = 0, lost = 0, released = 0;
+        int polls = 0, lost = 0, released = 0, acquired = 0;
+        joystick.DeviceAcquiredEvent += ( sender, e ) => acquired++;
         joystick.JoystickPolledEvent += ( sender, e ) => polls++;
         joystick.DeviceLostEvent += ( sender, e ) => lost++;
         joystick.DeviceReleasedEvent += ( sender, e ) => released++;
@@ -98,6 +128,16 @@
         Assert.Equal( 1, lost );
         Assert.Equal( pollsAtLoss, polls );
         Assert.Equal( 0, released );
+        Assert.Equal( 1, acquired );
+        // Plugging the joystick back in and acquiring again resumes polling without a second loss,
+        // and the joystick can then be released as usual.
+        File.WriteAllText( _file, "5 0 0 0 0 0 0 0 0" );
+        joystick.Acquire();
+        Assert.True( Ui.PumpUntil( () => polls > pollsAtLoss ) );
+        Assert.Equal( 2, acquired );
+        Assert.Equal( 1, lost );
+        joystick.Release();
+        Assert.Equal( 1, released );
       }
     }
     //----------
@@ -125,5 +165,31 @@
         form.Close();
       }
     }
+    //----------
+    [Fact]
+    public void JoystickPluggedInLaterIsAcquired () {
+      // An Acquire that finds no controller leaves nothing running, but a later Acquire, once the
+      // state file exists, finds the joystick and starts polling.
+      using ( Form owner = new Form() ) {
+        PolledJoystick joystick = new PolledJoystick( owner );
+        int polls = 0, acquired = 0, released = 0;
+        joystick.JoystickPolledEvent += ( sender, e ) => polls++;
+        joystick.DeviceAcquiredEvent += ( sender, e ) => acquired++;
+        joystick.DeviceReleasedEvent += ( sender, e ) => released++;
+        joystick.Acquire();
+        Ui.Pump( 100 );
+        Assert.Equal( 0, acquired );
+        Assert.Equal( 0, polls );
+        // Releasing a joystick that was never acquired raises no released event.
+        joystick.Release();
+        Assert.Equal( 0, released );
+        File.WriteAllText( _file, "0 0 0 0 0 0 0 0 0" );
+        joystick.Acquire();
+        Assert.True( Ui.PumpUntil( () => polls > 0 ) );
+        Assert.Equal( 1, acquired );
+        joystick.Release();
+        Assert.Equal( 1, released );
+      }
+    }
   }
 }
